When the handler reports a crash, the user and the log often see only a wrapper instead of the real error. Reflection failures are unwrapped only one level. A wrapper with no inner exception makes the handler drop the error entirely: nothing is logged and no dialog appears. Errors raised in a static initializer show only the generic "type initializer" text. An unhandled domain error whose thrown object is not an Exception is silently ignored. The dialog also hides the chain of causes.

Every error that reaches the handler should be logged and shown. The message should name the real cause, and the dialog should briefly list the errors beneath it.

The three entry points (HandleException, HandleDomainException and HandleThreadException) all run the incoming exception through GetExceptionDetail. They stop if it returns null, and otherwise log the result and show it with DisplayException. GetExceptionDetail is where most of the weakness sits. It checks for TargetInvocationException once and returns its InnerException, and it returns everything else untouched. Two problems follow from that.

The first problem is nesting. A method invoked through reflection that itself invokes something through reflection produces a TargetInvocationException inside another one. One level of unwrapping leaves the inner wrapper. For example, take an outer TargetInvocationException around an inner TargetInvocationException around an IOException("disk full"). Today that logs "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and shows the same generic sentence in the dialog. TypeInitializationException behaves the same way, because the failure in a static constructor arrives wrapped and the user reads only "The type initializer for ... threw an exception."

The second problem is worse. The existing comment admits that when the wrapper has a null InnerException, GetExceptionDetail returns null and the handler returns without logging or showing anything. An error that reached the last-chance handler vanishes completely. A crash handler should never do that.

HandleDomainException has a similar hole. UnhandledExceptionEventArgs.ExceptionObject is typed as object, because the runtime can surface thrown objects that are not Exceptions. The code uses "as Exception", so such an object becomes null and is ignored, and the comment says so. It is rare, but it is still an unhandled error that nobody hears about.

The last gap is the dialog. DisplayException formats only exception.Message. Many application errors are thrown as a readable outer message with the technical cause as InnerException, and the user sees only the outer one. The log, fed the whole exception through NLog's ErrorException, probably does keep the inner chain. But the dialog pushes the user to open the logs just to learn the second line of the story.

I will make GetExceptionDetail walk down the chain instead of stepping once. While the current exception is a known wrapper and has an InnerException, it moves to the inner one. It stops at the first exception that is not a wrapper, or at a wrapper with no inner exception. In the second case the wrapper itself is returned instead of null. The method then returns null only when it was given null, and that check stays. Because of this, every non-null exception reaching any handler is now logged and displayed.

The wrappers are TargetInvocationException and TypeInitializationException. Both exist in every framework version this code could target. I put the test for them in a small IsWrapper helper so the list sits in one place. I considered also unwrapping AggregateException. I left it out because it can hold several unrelated causes, and picking one would hide the others. It may also not be available depending on the targeted framework.

Unwrapping TypeInitializationException does lose the name of the failing type from the logged message. The root cause's stack trace probably still runs through that type's static constructor, so the information is not really gone. The gain is that the message becomes the actual reason.

I considered an alternative: leave GetExceptionDetail alone and special-case the null result in each handler. That would spread the same fix over three methods. Fixing it in the one place all three share keeps the handlers identical and short.

For the domain handler, a non-Exception ExceptionObject is converted by a private AsException helper. Real exceptions pass through unchanged. Anything else becomes a plain Exception whose message names the object's type and its text. The helper relies on the existing guard above it, which already returns when e or e.ExceptionObject is null, so it never sees null. For example, a thrown string "oops" is ignored today. After the change it logs "System.Exception: An object of type System.String was thrown instead of an exception: oops" and shows that text in the dialog.

DisplayException gets its text from a new BuildDisplayMessage helper. The helper starts with the exception's Message and then appends a "Caused by TypeName: message" paragraph for each inner exception. A new MaxDisplayedCauses constant caps this at three entries so a deep chain cannot produce an enormous message box. If causes remain after that, a closing line points to the log files. The result is passed as the argument to the existing format string, not as the format itself. A brace inside an exception message therefore still cannot break string.Format. The rest of the dialog stays as it was: the prompt text and its odd "\n\r" sequence, Yes/No, the asterisk icon, No as default, and opening Session.log then Error.log.

Take InvalidOperationException("Save failed") with an inner IOException("disk full") as an example. Today the dialog reads "Save failed" followed by the log prompt. After the change it reads "Save failed", a blank line, "Caused by IOException: disk full", and then the same prompt. The log line stays "System.InvalidOperationException: Save failed", because this exception is not a wrapper and GetExceptionDetail returns it unchanged.

Callers are not affected in shape. Program.cs still constructs the handler, subscribes HandleThreadException and HandleDomainException, and calls HandleException, and all signatures stay the same. The test that calls LogException directly is untouched, because LogException does not change. The only behaviour callers notice is that more errors get reported, and they get reported with better text.

HandleThreadException still does not check e for null, and I leave that as its comment describes. Nothing in this change depends on it.

Tests should pin down several cases. HandleException with nested TargetInvocationExceptions around an IOException should log the IOException. A TargetInvocationException with no inner exception should be logged as itself instead of being dropped. A TypeInitializationException should resolve to its inner cause. A non-Exception ExceptionObject should produce a log entry naming its type. BuildDisplayMessage is private, so the dialog text is best checked indirectly or left to manual review. The cap of three causes, and the trailing pointer to the logs when more exist, are the parts worth covering.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ExceptionHandler {
         private static NLog.Logger log;
+
+        /// <summary>
+        /// Maximum number of inner exceptions listed in the message shown to the user
+        /// </summary>
+        private const int MaxDisplayedCauses = 3;
 
         /// <summary>
         /// Static initializer
@@ -52,9 +58,9 @@
                 return;
             }
 
-            // ExceptionObject need not be an Exception, and "as" turns such an object into null,
-            // so it is silently ignored.
-            Exception exception = GetExceptionDetail(e.ExceptionObject as Exception);
+            // ExceptionObject need not be an Exception; such an object is wrapped so that it is
+            // still logged and shown instead of being ignored.
+            Exception exception = GetExceptionDetail(AsException(e.ExceptionObject));
             if (exception == null) {
                 return;
             }
@@ -97,7 +103,8 @@
         public void DisplayException(Exception exception) {
             // No is the default button, so pressing Enter does not open the files. "\n\r" is not
             // the usual Windows line break order.
-            if (MessageBox.Show(string.Format("{0}\n\nFor full details look at your log files.\n\rDo you want to open them now?", exception.Message), Runtime.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+            string message = BuildDisplayMessage(exception);
+            if (MessageBox.Show(string.Format("{0}\n\nFor full details look at your log files.\n\rDo you want to open them now?", message), Runtime.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                 string fPath = Settings.GetApplicationFolder();
                 string fullPath = Path.Combine(fPath, "Session.log");
                 if (File.Exists(fullPath)) {
@@ -127,14 +134,61 @@
                 return null;
             }
 
-            // Reflection wraps a thrown error in TargetInvocationException, so only one level is
-            // unwrapped. A null inner exception makes the handlers return without logging or
-            // showing anything.
-            if (ex is TargetInvocationException) {
-                return ex.InnerException;
+            // Reflection and type initializers wrap the thrown error, so every such wrapper is
+            // peeled off until the real cause is reached. A wrapper without an inner exception is
+            // kept rather than dropped, so the handlers always have something to log and show.
+            Exception current = ex;
+            while (IsWrapper(current) && current.InnerException != null) {
+                current = current.InnerException;
             }
 
-            return ex;
+            return current;
+        }
+
+        /// <summary>
+        /// Determines whether an exception only wraps the real error.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>True for reflection and type initializer wrappers</returns>
+        private bool IsWrapper(Exception exception) {
+            return exception is TargetInvocationException || exception is TypeInitializationException;
+        }
+
+        /// <summary>
+        /// Turns an unhandled exception object into an exception, wrapping objects that are not exceptions.
+        /// </summary>
+        /// <param name="exceptionObject">The thrown object, never null.</param>
+        /// <returns>The exception to report</returns>
+        private Exception AsException(object exceptionObject) {
+            Exception exception = exceptionObject as Exception;
+            if (exception != null) {
+                return exception;
+            }
+
+            return new Exception(string.Format("An object of type {0} was thrown instead of an exception: {1}",
+                exceptionObject.GetType(), exceptionObject));
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user, listing the first inner exceptions as causes.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The message text</returns>
+        private string BuildDisplayMessage(Exception exception) {
+            StringBuilder builder = new StringBuilder(exception.Message);
+            Exception cause = exception.InnerException;
+            int shown = 0;
+            while (cause != null && shown < MaxDisplayedCauses) {
+                builder.AppendFormat("\n\nCaused by {0}: {1}", cause.GetType().Name, cause.Message);
+                cause = cause.InnerException;
+                shown++;
+            }
+
+            if (cause != null) {
+                builder.Append("\n\nFurther causes are listed in the log files.");
+            }
+
+            return builder.ToString();
         }
 
         #endregion
